A study page that is opened again for different syllables still carries leftovers from the previous ones. If the new day has as many syllables as the old one, the old studied and studying marks appear to belong to syllables the learner has never opened, and the current position is the old one too. In a dictionary window, a page that once showed the window's syllable keeps that syllable after the window moves to another. Each opening should reflect the syllables it is for. Reopening with the same syllables must still keep the learner's progress.

The page keeps its study marks in buttonStates, and the only test for whether those marks are still good is a length comparison. The grid setup builds a new list when buttonStates is null or when its count differs from pinyinList.Count, and otherwise leaves everything as it was. That is right for a page that is hidden and shown again with the same day, and wrong for a day that merely has the same number of syllables.

Take a page whose list is ba, ma, fa and whose marks have become learned, unStudy, studying. A new day arrives with da, ta, na. InitList replaces pinyinList, the grid is filled with the three new syllables, and then 3 is compared with 3. Nothing is rebuilt, so da counts as learned and na as being studied although neither has been opened. That block does not touch nowIndex either, so if it was 2 for fa it is still 2, now pointing at na.

The dictionary case is the same fault in another shape. InitInDict takes the window's content only when pinyinList.Count is below 1, and then stores that syllable in pinyinList itself. From that moment the list is no longer empty. On the next opening with no day stored, InitList leaves the list alone, the count is 1, and the condition fails. A window first opened on ba and then on ma therefore leaves the page with ba in pinyinList, and ma is never picked up by InitInDict.

Both problems come from the page not remembering what its leftovers were made for. A length says too little about a list of syllables, and a list with one entry does not say whether it came from a day, from the component, or from a dictionary window. So I keep two small private memories: stateTexts, the syllable texts the marks belong to, and dictText, the text of the syllable taken from a dictionary window, which is null when the list has another source.

The obvious shortcut is to rebuild buttonStates every time the grid is set up. That would cure the first case and throw away progress on every reopening, and the existing comment says plainly that states are meant to survive one. Comparing the list reference is not good enough either: a day that is loaded afresh could hold the same syllables in a different list object, and a list changed in place would look unchanged. Comparing texts in order avoids both, and Text.Equals is a comparison this class can make without asking anything new of Pinyin.

The marks logic moves into InitButtonStates, which is called from the same point after the items have been added. It keeps the null and count conditions exactly as they are and adds one more reason to rebuild, namely that the remembered texts differ from the current ones. For ba, ma, fa followed by da, ta, na, the first pair already differs, so the marks become unStudy three times and nowIndex goes to -1. For ba, ma, fa followed by ba, ma, fa, the marks and nowIndex stay as they are.

The very first setup needs care. buttonStates is a public list, so someone may have filled it on the component beforehand, and today such a list survives if its length fits. With stateTexts still null there is nothing to compare against, so I treat that as no evidence of a change and let the old count test decide alone. nowIndex is not reset in that case either, which leaves any value set in advance untouched.

I reset nowIndex together with the marks because it only means something for the list it was set on. This also applies when the new list has a different length, where the marks are rebuilt today while the position is left behind. I leave nowPinyin and nowContent alone on the day path, since they are probably replaced once an item reports its load, and clearing them could surprise a subclass that reads them in between. That is worth checking when trying the page by hand.

For the dictionary, InitInDict notes the text right after adding the window's content. When InitList finds no stored day but does have such a text, it compares it with the window's present content. If they differ, it gives the page an empty list and forgets the text, so InitInDict takes the new syllable through the same condition as a first opening. With ba remembered and ma in the window, the list goes from ba to empty to ma, and ShowContent(null) runs with nowPinyin set to ma.

I considered putting the new syllable straight into pinyinList inside InitList. That would leave the count at 1 and bypass ShowContent(null), so the display would hang on a grid item being built and reporting back, and a page without a grid would get nothing. When the window still holds the same text I change nothing at all, which matters because setup may run more than once for a single opening. A stored day always wins and clears dictText, so a day's list can never be mistaken for a dictionary leftover.

The subclasses lean on this code. The tone page and the writing page both call base.OnEnable and base.InitGrid, so they get the corrected behaviour with no change of their own, and no public or virtual signature moves. The spelling page overrides InitGrid, so whether its marks benefit depends on whether it reaches the base version, which still has to be checked. The size of buttonStates remains pinyinList.Count, even where the tone page shows fewer items. The comment in OnDestroy claims that a later page keeps its own list, and it now needs the dictionary exception.

A test should pin four things. Two different days of equal length give fresh marks and a nowIndex of -1. The same texts reopened, even in a new list object, keep marks and position. A dictionary window that goes from ba to ma ends with ma in pinyinList and nowPinyin, while one that stays on ba keeps its list. Finally, a prefilled buttonStates of fitting length survives the first setup.

@@ -27,6 +27,16 @@
 
     public List<PinyinClickItem.State> buttonStates;
 
+    /// <summary>
+    /// Texts of the syllables buttonStates was made for, in order. Null until the first setup.
+    /// </summary>
+    List<string> stateTexts;
+
+    /// <summary>
+    /// Text of the syllable taken from a dictionary window, or null if the list came from elsewhere.
+    /// </summary>
+    string dictText;
+
     public PinyinType pinyinType = PinyinType.Acknowledge;
 
     /// <summary>
@@ -67,8 +77,9 @@
     }
 
     /// <summary>
-    /// Replaces pinyinList only when a day is stored globally. Otherwise the list already on the
-    /// component is kept.
+    /// Replaces pinyinList when a day is stored globally. Otherwise the list already on the
+    /// component is kept, unless it holds a dictionary syllable and the window has since moved to
+    /// another one.
     /// </summary>
     void InitList()
     {
@@ -77,6 +88,17 @@
         {
             PinyinDay pinyinDay = nowDay as PinyinDay;
             pinyinList = pinyinDay.PinyinList;
+            dictText = null;
+        }
+        else if (dictText != null)
+        {
+            PinyinDictContentWindowContral window = GetComponentInParent<PinyinDictContentWindowContral>();
+            if (window != null && !window.content.Text.Equals(dictText))
+            {
+                // An empty list lets InitInDict take the window's new syllable.
+                pinyinList = new List<Pinyin>();
+                dictText = null;
+            }
         }
     }
 
@@ -133,7 +155,8 @@
 
     public virtual void OnDestroy()
     {
-        // Clears the shared day, so InitList on a page enabled later keeps its own list.
+        // Clears the shared day, so InitList on a page enabled later keeps its own list, except for
+        // a dictionary syllable whose window has moved to another one.
         GlobalParameterDict.setValue(GlobalStaticParameter.GLOBAL_NOWPINYINDAY, null);
     }
 
@@ -147,6 +170,7 @@
         {
             pinyinList = new List<Pinyin>();
             pinyinList.Add(GetComponentInParent<PinyinDictContentWindowContral>().content);
+            dictText = pinyinList[0].Text;
             nowPinyin = pinyinList[0];
             ShowContent(null);
         }
@@ -210,9 +234,24 @@
             AddChild(p);
         }
 
-        // States survive a re-enable when the count still matches. They are sized by pinyinList,
-        // not by grid children, and RefreshButtonsState indexes them by child position.
-        if (buttonStates == null || buttonStates.Count != pinyinList.Count)
+        InitButtonStates();
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// States and nowIndex survive a re-enable only when the syllables are still the same. States
+    /// are sized by pinyinList, not by grid children, and RefreshButtonsState indexes them by child
+    /// position.
+    /// </summary>
+    void InitButtonStates()
+    {
+        // On the first setup there is nothing to compare with, so only the count decides.
+        bool isOtherList = stateTexts != null && !IsSameTexts();
+        if (isOtherList)
+        {
+            nowIndex = -1;
+        }
+        if (buttonStates == null || buttonStates.Count != pinyinList.Count || isOtherList)
         {
             buttonStates = new List<PinyinClickItem.State>();
             for (int i = 0; i < pinyinList.Count; i++)
@@ -220,7 +259,27 @@
                 buttonStates.Add(PinyinClickItem.State.unStudy);
             }
         }
-        grid.Reposition();
+        stateTexts = new List<string>();
+        foreach (Pinyin p in pinyinList)
+        {
+            stateTexts.Add(p.Text);
+        }
+    }
+
+    bool IsSameTexts()
+    {
+        if (stateTexts.Count != pinyinList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < pinyinList.Count; i++)
+        {
+            if (!pinyinList[i].Text.Equals(stateTexts[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     int GetClickItemIndex(GameObject go)
